When a timer pass or the save on closing fails, the main window gives no record of what went wrong. The exception reaches the user, but nothing lands in the log folder that the form creates at start-up. Failures in the send/get loop and in saving should be written to that folder with a timestamp, where they happened and the progress value. The existing error behaviour must stay exactly as it is.

The form creates its log folder at start, from TPP.root_acomport + TPP.cest_log, and then never writes anything to it. Two paths can fail with no trace. The first is timer1_Tick, which runs TM.timer1_Tick_akce and then zobraz_stav on every tick. The second is Form1_FormClosing, which calls TM.uloz_parametry and, when seznam_pp_uzivatelu is 1, TM.pole_do_souboru with TPP.cjs_uzivatele. One failure is already documented in zobraz_stav: progressBar1.Value throws ArgumentOutOfRangeException outside 0 to 100. If a pass leaves form1_progressBar1_Value at 150, the tick throws. Today the only evidence of that is whatever dialog the application shows, and the value that caused it is gone.

My plan is to wrap the body of timer1_Tick, and the save part of Form1_FormClosing, in a try/catch. The catch passes the exception to one small private helper and then rethrows with a bare throw. The rethrow matters because callers and the user must see the same exception, with the same stack, as today. The log is additive only. I don't clamp the progress value or swallow the error. Clamping would hide exactly the fault I want to record, and it would change behaviour the comment in zobraz_stav describes.

The helper writes to the folder the form already uses, built the same way Load builds it. It combines that folder with a fixed file name through Path.Combine, so a cest_log with or without a trailing separator both work. It calls Directory.CreateDirectory again, because TM.F_Form1_Load or nacti_parametry probably can change root_acomport or cest_log after the first creation. Each entry has a timestamp, the place name ("timer1_Tick" or "Form1_FormClosing") and form1_progressBar1_Value, followed by the full exception text. The helper must never replace the real exception with its own. So it catches and ignores IOException, UnauthorizedAccessException and ArgumentException, the last covering a folder path with invalid characters. timer1.Stop() stays outside the try, so the timer still stops before the save exactly as now.

Edge cases. If the user dismisses the unhandled-exception dialog and the timer keeps ticking into the same fault, each tick adds one entry. That is acceptable for a diagnostic file, and it shows the fault repeating. Successful ticks and successful closes write nothing, so the normal path costs nothing beyond the try block. Constructing the form, as the tests do with new client_a.Form1(), does not touch the helper at all.

Take a tick that leaves the progress value at 150. Today the tick throws ArgumentOutOfRangeException and the log folder stays empty. After the change, the same exception propagates, and the log first gains a line like "2024-05-01 10:00:00 timer1_Tick progressBar1=150" followed by the exception text. Take a close where uloz_parametry throws IOException because the parameter file is locked. The exception still escapes FormClosing as before, and the log now holds a "Form1_FormClosing" entry. A test should check that exception type and propagation are unchanged and that the log file receives an entry carrying the place name.

@@ -49,8 +49,38 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TM.timer1_Tick_akce(ref TPP);
-            zobraz_stav();
+            try
+            {
+                TM.timer1_Tick_akce(ref TPP);
+                zobraz_stav();
+            }
+            catch (Exception ex)
+            {
+                zapis_chybu("timer1_Tick", ex);
+                throw;
+            }
+        }
+
+        private void zapis_chybu(string misto, Exception ex)
+        {
+            try
+            {
+                string slozka = TPP.root_acomport + TPP.cest_log;
+                Directory.CreateDirectory(slozka);
+                File.AppendAllText(Path.Combine(slozka, "form1_chyby.log"),
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + misto
+                    + " progressBar1=" + TPP.form1_progressBar1_Value
+                    + Environment.NewLine + ex + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
         }
 
         private void zobraz_stav()
@@ -74,10 +104,18 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Stop();
-            TM.uloz_parametry(ref TPP);
-            if (TPP.seznam_pp_uzivatelu == 1)
+            try
             {
-                TM.pole_do_souboru(ref TPP, TPP.cjs_uzivatele);
+                TM.uloz_parametry(ref TPP);
+                if (TPP.seznam_pp_uzivatelu == 1)
+                {
+                    TM.pole_do_souboru(ref TPP, TPP.cjs_uzivatele);
+                }
+            }
+            catch (Exception ex)
+            {
+                zapis_chybu("Form1_FormClosing", ex);
+                throw;
             }
         }
 
